EagerFile is described as making large continuous reads in the background, but its background reading is switched off internally and callers cannot turn it on. Meanwhile every open file holds 8 MiB of buffers it never uses. Let a caller switch read-ahead on and off for an open file, off by default, with the buffers held only while it is on. Long runs of small sequential reads should benefit too, and short skips within fetched data should not stop it. A failed background read must not break later reads or closing. In either mode, Read's result and Position must count only the bytes that actually arrived.

The class promises large continuous readings in the background, yet UseASync is a private field initialised to false, and its own comment says that StartRead returns at once while it is false. No member lets a caller set it. So the prefetch machinery exists but is never reached, and every Read ends up in the direct branch that seeks the FileStream and reads from it.

The cost is not only the missing feature. The constructor allocates Buf1 and Buf2 at LBUF bytes each, 4194304 apiece, for every file opened. With background reading off nothing ever fills them, so a program that opens ten files carries about 80 MiB of idle arrays. Whatever I do about the switch, the buffers should exist only when something is going to use them.

Flipping the field to true would be the smallest step, but it would impose background reads and their memory on every existing caller, including those that open a file for a few bytes. I prefer a public property, ReadAhead, which starts false and can be set at any time on an open file. That suits the way such a reader is probably used: some scattered reads of headers first, then one long pass where prefetching pays off, then perhaps scattered reads again.

Switching on allocates both arrays before UseASync becomes true, so a failed allocation leaves read-ahead off. Switching off has to finish a pending read first, because that read still writes into Buf2 and moves the shared stream. Only then can the arrays be dropped and Buf1Full cleared. Both directions reset Eager and the run count, so a stretch of reading from before the switch does not trigger a prefetch on its own.

Once the path is reachable, its weaknesses start to matter. Wait calls EndRead and throws away the result, then publishes LBuf2 as the number of valid bytes, although LBuf2 is only the count that was asked for. If the stream delivers less, the tail of the block is zeros or stale data from an earlier use of that array, and Read would copy it out as file content. Taking LBuf2 from EndRead fixes that: a short block simply ends sooner, and the loop in Read fetches the rest another way.

Wait also handles failure badly. If EndRead throws today, neither _ares nor BufReading has been reset, so the object still believes a read is pending, and the next Wait calls EndRead again on a finished operation. Close would hit the same trap, since it waits whenever BufReading is set. I clear the pending state before calling EndRead, so a result is collected exactly once whatever it turns out to be.

I also have to decide who hears about a failed prefetch. The caller may never want those bytes, for instance when it is closing the file, so an IOException from EndRead is absorbed, the block counts as empty, and eager mode stops for the time being. If Read does need the bytes, the loop goes round with Buf1Full false and BufReading false and lands in the direct branch. A passing error is thereby retried, and a lasting one reaches the caller from the direct read, as it does now. Other exception types still propagate from Wait.

The direct branch has the same blind spot as EndRead: it ignores what FS.Read returns, moves Pos by the whole len and reports the full request. I want a small helper that keeps reading until the request is filled or the stream returns zero, and Read should then advance and report only what came. This applies with read-ahead off as well, and a caller can notice it. Suppose 1000 bytes are requested and the file has been cut so that only 600 arrive. Today Read returns 1000 and Position moves by 1000; afterwards both are 600. When everything arrives, the result is the same as before.

Short and failed reads have another consequence. StartRead calls BeginRead without positioning the stream, trusting that it already stands at lpos. That holds after complete reads, but after a short or failed block the stream can stand somewhere else, and the block would be labelled with the wrong offset in Pos2. An explicit seek to lpos before BeginRead removes the assumption. It is safe, because Read calls StartRead only when nothing is pending.

The trigger needs widening too. Today only a single request above 0x4000 bytes sets Eager, so a caller that walks a file in 4096-byte records would switch read-ahead on and gain nothing. I add a count of bytes requested without a break and set Eager once it reaches 0x40000. With 4096-byte requests from the start of a large file, the sixty-fourth brings the count to 262144 and starts the first prefetch there. I choose a threshold well above 16 KiB so that parsing a modest header does not set off a 4 MiB read.

Seek currently clears Eager on any move at all. A reader that skips a few bytes inside the block it already holds would lose its prefetching until another request qualifies. I therefore let Eager and the run count survive when the new position falls in Buf1 or in the range the pending read is fetching. Any other move clears both. If Buf1 covers 65536 up to 4259840 and Pos is 131072, seeking to 200000 ends eager mode today and keeps it afterwards. The fr argument goes unused in Seek today, and I leave that alone.

A complete example shows the difference. Take a file of 10000000 bytes read in 65536-byte requests. At present the first request is read directly, StartRead returns at once, and the second request is read directly again. With ReadAhead set, the first request is still direct, but it leaves a background read of 4194304 bytes running from offset 65536. The second waits for that block if necessary, swaps it in and copies from memory, and the next block starts at 4259840.

I considered a longer queue of blocks, or a second FileStream so that direct reads need not wait for an unrelated prefetch. Two swapped buffers already keep one block ready while another is consumed, and more than that means more memory and more state for an uncertain gain. Sharing one stream does mean that a distant seek waits for the pending block first. Since the caller chooses when read-ahead is on, I accept that, and the rule that calls must not overlap stays in force.

Tests should compare a file read with ReadAhead on and off, byte for byte, using requests of 4096 and 65536 bytes and sizes just below, at and just above a multiple of 4194304. They should seek inside the current block, into the pending one, far ahead and back to zero. They should switch the property off while a read is pending and carry on reading from the same Position. A file shortened after opening should show Read reporting only what arrived. Closing with a read pending deserves a case of its own.

@@ -1,10 +1,11 @@
 /*
- * Reads a file forward through two 4 MiB buffers, with room to prefetch ahead. Read serves bytes
- * from Buf1 when they are already there, waits for a pending background read when one is running,
- * and otherwise reads straight from the stream. A request longer than 16 KiB turns on eager mode,
- * and Read then asks StartRead to fill Buf2 with the data that follows. Wait finishes that read
- * and swaps the buffers. All reads share one FileStream and the Pos/Pos1/Pos2 bookkeeping, so
- * calls must not overlap.
+ * Reads a file forward, with optional read-ahead through two 4 MiB buffers. While ReadAhead is off,
+ * Read goes straight to the stream. While it is on, Read serves bytes from Buf1 when they are
+ * there, waits for a pending background read when one is running, and otherwise reads straight from
+ * the stream. A request longer than 16 KiB, or 256 KiB read in smaller pieces without a break,
+ * turns on eager mode, and Read then asks StartRead to fill Buf2 with the data that follows. Wait
+ * finishes that read and swaps the buffers. All reads share one FileStream and the Pos/Pos1/Pos2
+ * bookkeeping, so calls must not overlap.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 	public class EagerFile
 	{
         /// <summary>
-        /// While this is false, StartRead returns at once, so no background read is ever started
-        /// and Read takes its direct-read branch.
+        /// Set through ReadAhead. While this is false, StartRead returns at once, so no background
+        /// read is started, Read takes its direct-read branch, and Buf1 and Buf2 are null.
         /// </summary>
         private bool UseASync = false; // async operations
 
@@ -42,9 +43,14 @@
         long FLen;
         /// <summary>
         /// Counts of valid bytes in Buf1 and Buf2, which are smaller than LBUF near the end of the
-        /// file.
+        /// file. While a read is pending, LBuf2 is the count asked for; Wait puts in what arrived.
         /// </summary>
         long LBuf1,LBuf2;
+
+        /// <summary>
+        /// Bytes requested since the last seek that left the fetched data.
+        /// </summary>
+        long Run;
 
         /// <summary>
         /// Eager asks the next Read to start a prefetch, and BufReading marks a BeginRead whose
@@ -62,13 +68,40 @@
         public long Length { get { return (FLen); } }
         public long Position { get { return (Pos); } }
 
+        /// <summary>
+        /// Turns background read-ahead on or off for the open file; it is off at first. The two
+        /// buffers are held only while it is on.
+        /// </summary>
+        public bool ReadAhead
+        {
+            get { return (UseASync); }
+            set
+            {
+                if (value == UseASync)
+                    return;
+                if (value)
+                {
+                    Buf1 = new byte[LBUF];
+                    Buf2 = new byte[LBUF];
+                }
+                else
+                {
+                    // A pending read still writes into Buf2 and moves the stream.
+                    if (BufReading)
+                        Wait();
+                    Buf1 = Buf2 = null;
+                    Buf1Full = false;
+                }
+                Eager = false;
+                Run = 0;
+                UseASync = value;
+            }
+        }
+
         public EagerFile(string fn)
         {
             FS = new FileStream(fn,System.IO.FileMode.Open,System.IO.FileAccess.Read,FileShare.Read);
             FLen = FS.Length;
-
-            Buf1 = new byte[LBUF];
-            Buf2 = new byte[LBUF];
 
             Eager = BufReading = Buf1Full = false;
             Pos = 0;
@@ -90,12 +123,42 @@
             Close();
         }
 
+        // True when the byte at p is held in Buf1.
+        private bool InBuf1(long p)
+        {
+            return Buf1Full && p >= Pos1 && p < Pos1 + LBuf1;
+        }
+
+        // True when the pending background read is fetching the byte at p.
+        private bool InBuf2(long p)
+        {
+            return BufReading && p >= Pos2 && p < Pos2 + LBuf2;
+        }
+
+        // Reads from the current stream position until len bytes are there or the stream ends, and
+        // returns the number of bytes that arrived.
+        private int ReadFully(byte[] res,int ptr,int len)
+        {
+            int got = 0;
+            while (got < len)
+            {
+                int n = FS.Read(res,ptr+got,len-got);
+                if (n == 0)
+                    break;
+                got += n;
+            }
+            return got;
+        }
+
         public void Seek(long newpos,System.IO.SeekOrigin fr)
         {
-            // Only a real move turns off eager mode, so seeking to the current position keeps
-            // prefetching going.
-            if (Pos != newpos)
-                Eager = false;
+            // Eager mode survives a seek to the current position or into data that is fetched or on
+            // its way; any other move ends the sequential run.
+            if (Pos != newpos && !InBuf1(newpos) && !InBuf2(newpos))
+            {
+                Eager = false;
+                Run = 0;
+            }
             Pos = newpos;
         }
 		
@@ -106,8 +169,11 @@
             len = (int)Math.Min(len,FLen-Pos);
             int r = len;
             const int LPart = 0x4000;
-            // 0x4000 is 16384 bytes; only requests above this size start read-ahead.
-            if (len > LPart)
+            const int LRun = 0x40000;
+            // 0x4000 is 16384 bytes; a single request above this size starts read-ahead. Smaller
+            // ones start it once they add up to 0x40000 = 262144 bytes without a break.
+            Run += len;
+            if (len > LPart || Run >= LRun)
                 Eager = true;
 
             long pos0;
@@ -115,7 +181,7 @@
             {
                 // The request is served from Buf1 when Pos falls inside [Pos1, Pos1+LBuf1); a
                 // request that crosses the end of the buffer loops again for the rest.
-                if (Buf1Full && Pos >= Pos1 && Pos < Pos1 + LBuf1)
+                if (InBuf1(Pos))
                 {
                     pos0 = Pos - Pos1;
                     int sz = (int)Math.Min(LBuf1-pos0,len);
@@ -133,8 +199,10 @@
                 else
                 {
                     FS.Seek(Pos,SeekOrigin.Begin);
-                    FS.Read(res,ptr,len);
-                    Pos += len;
+                    // Only the bytes that arrived count for the position and the result.
+                    int got = ReadFully(res,ptr,len);
+                    Pos += got;
+                    r -= len - got;
                     // Buf1 is marked unusable, so the next StartRead begins at Pos and not at the
                     // end of the old buffer.
                     Buf1Full = false;
@@ -167,6 +235,9 @@
             Pos2 = lpos;
             LBuf2 = lr;
 
+            // After a short or failed read the stream may not stand where this block begins.
+            FS.Seek(lpos,SeekOrigin.Begin);
+
             _ares = FS.BeginRead(Buf2,0,lr,new AsyncCallback(_Callback),this);
             BufReading = true;
         }
@@ -186,18 +257,32 @@
 
             m_timeout.Stop();
 
-            FS.EndRead(_ares);
-
+            // The read is over whatever EndRead reports, so the pending state is cleared first and
+            // no result is collected twice.
+            IAsyncResult ares = _ares;
             _ares = null;
+            BufReading = false;
+
+            try
+            {
+                LBuf2 = FS.EndRead(ares);
+            }
+            catch (IOException)
+            {
+                // A failed prefetch is dropped. Read then fetches what it needs directly, and an
+                // error that persists reaches the caller from there.
+                LBuf2 = 0;
+                Eager = false;
+                Run = 0;
+            }
 
             // Swap: the completed Buf2 becomes Buf1 with its offset and length, and the old Buf1
             // array is reused for the next background read.
             byte[] h = Buf1;
-            Buf1Full = true;
+            Buf1Full = LBuf2 > 0;
             Buf1 = Buf2;
             LBuf1 = LBuf2; Pos1 = Pos2;
             Buf2 = h;
-            BufReading = false;
         }
 	}
 }
